Re-creating a link between two Pilot objects currently wipes out every Link relation on the first object, including its links to unrelated objects. That makes it unsafe for any object that is linked to more than one thing. I want a way to re-create only the link between the two given objects and leave the first object's other links in place. The current behaviour should stay the default. As with link creation, this should also be available directly for data objects, not only for their ids.

ReCreateLink opens the first object through EditById and takes its relations. It keeps only those with Type == ObjectRelationType.Link and passes each one to RemoveLink. Then it builds a fresh rel1/rel2 pair under a new shared Guid and calls CreateLink. The filter looks at the relation type only. So if the first object is linked to A and to B, ReCreateLink(obj1, B) removes both links and restores only the one to B, and the link to A is lost. The comment above the filter describes this accurately, but there is no way to ask for anything narrower. The Guid-only signature also means callers holding IDataObject instances have to unwrap the ids themselves. CreateLink already has an IDataObject overload that does this for them.

I add an optional keepOtherLinks parameter that defaults to false. When it is set, the filter also requires x.TargetId == id2. Existing calls such as ReCreateLink(id1, id2) still compile and behave exactly as before. I prefer this to a separately named method, because that method would repeat the whole remove-then-create body a second time. I also prefer it to changing the default: callers may rely on the full cleanup, for example to make the first object link to exactly one other object. The filter assumes that a Link relation stored on the first object carries the other object's id as its TargetId. That matches how CreateLink pairs a relation targeting id1 with one targeting id2, but it still has to be checked against how the SDK distributes the pair onto the two objects.

Take obj1 with Link relations targeting A and B, plus one non-Link relation. ReCreateLink(obj1.Id, B) removes the A and B links, keeps the other relation, and adds a new pair with a fresh Guid. With keepOtherLinks true, only the relation targeting B is removed, A's link survives, and the same fresh pair is added. If obj1 has no link to B at all, the flagged call removes nothing and simply creates the link.

The second part is an IDataObject overload of ReCreateLink that forwards obj1.Id, obj2.Id and the flag to the Guid version, mirroring the CreateLink overload. It takes the same optional parameter, and its IDataObject parameters differ from the Guid version's, so there is no ambiguity between the two overloads. I add doc comments to both ReCreateLink methods. The file header says ReCreateLink removes each Link relation, which is no longer always true, so I correct it. I also update the inline comment above the filter. The lazy Where over dataObject.Relations combined with RemoveLink stays as it is. That is outside this change.

A test should check three things. The default call still removes Link relations to every target. The flagged call keeps a Link relation to a third object and removes the one to the second. Non-Link relations are never removed in either mode. It should also confirm that the IDataObject overload passes the flag through and does not silently fall back to the default.

@@ -2,7 +2,8 @@
  * Extension methods that link two Pilot objects with a pair of Link relations. Both relations
  * share one new Guid as Id and its string form as Name, and differ only in TargetId. ReCreateLink
  * first opens the first object for editing through EditById and removes each of its Link
- * relations, then adds a fresh pair the same way.
+ * relations (or, when asked to keep other links, only those that target the second object),
+ * then adds a fresh pair the same way.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,20 @@
         {
             modifier.CreateLink(obj1.Id, obj2.Id);
         }
-        public static void ReCreateLink(this IObjectModifier modifier, Guid id1, Guid id2)
+        /// <summary>
+        /// Replaces the link between two objects. By default every Link relation of the first
+        /// object is removed first; with keepOtherLinks set, only its Link relations that target
+        /// the second object are removed, so links to other objects survive.
+        /// </summary>
+        public static void ReCreateLink(this IObjectModifier modifier, Guid id1, Guid id2, bool keepOtherLinks = false)
         {
             var builder = modifier.EditById(id1);
             var dataObject = builder.DataObject;
-            // Only Link-type relations on the first object are removed. Other relation types are
-            // kept, and the second object's relations are not touched here.
-            var rels = dataObject.Relations.Where(x => x.Type == ObjectRelationType.Link);
+            // Only Link-type relations on the first object are removed, and with keepOtherLinks
+            // only those that target id2. Other relation types are kept, and the second object's
+            // relations are not touched here.
+            var rels = dataObject.Relations.Where(x => x.Type == ObjectRelationType.Link
+                && (!keepOtherLinks || x.TargetId == id2));
             foreach (var rel in rels)
             {
                 modifier.RemoveLink(dataObject, rel);
@@ -73,5 +81,12 @@
             };
             modifier.CreateLink(rel1, rel2);
         }
+        /// <summary>
+        /// Delegates to the Guid overload with the ids of both objects and the same option.
+        /// </summary>
+        public static void ReCreateLink(this IObjectModifier modifier, IDataObject obj1, IDataObject obj2, bool keepOtherLinks = false)
+        {
+            modifier.ReCreateLink(obj1.Id, obj2.Id, keepOtherLinks);
+        }
     }
 }
